The owned count in the item popup is always written out digit by digit. That suits a handful of items, but a large currency balance becomes a long string in a small label. Prefabs should be able to ask for a short form of large counts, such as x1.2M, from a size they choose. The short form must never claim more than the player owns, and a button on the popup should be able to switch to the exact number and back. A soft currency balance beyond int range should also show correctly. Prefabs that do not opt in keep the full number.

The popup writes its owned count at the end of InitInternal as the letter x followed by the whole quantity. The same label serves two very different kinds of number. An ordinary item is counted from the inventory and usually yields something like x7, while the two currency cases read a balance from the user stats, and a balance can grow to many digits. Nothing in the present code distinguishes the two, so a player holding 1234567 soft currency gets x1234567.

There is a second limit in the same block. The local quantity is an int, and the soft currency balance is cast down to fit it. The cast suggests that the balance is probably stored in a wider type. If that type is a long, a balance of 3000000000 does not fit, and in C#'s default unchecked context the cast wraps to -1294967296. A short form that reaches into billions would be pointless on top of a value that has already been damaged, so I treat the range as part of this work.

I want shortening to be a choice made on the prefab, because the room for the label is a layout matter and the prefab is where the layout lives. The class already takes its label, cell and animator through serialized fields, so a serialized switch and a serialized starting size fit in naturally. The switch is off by default, which means that existing prefabs keep writing the full number. The starting size defaults to 10000, so once the switch is on, counts of four digits or fewer still appear exactly.

The other obvious route is another parameter on Init. I reject it because callers would then have to know how wide a label is inside a window they merely open. The daily login cell and the item cell both call the three-argument Init with a consumable and two flags, and neither has any reason to care about this. Leaving every Init signature alone means those calls compile and behave as they do now.

Rounding deserves some thought. Rounding to nearest would turn 1950000 into 2M at one decimal or fewer, and 999999 into 1000K or 1M, which tells the player that they own more than they do. That is irritating when a price is just out of reach. I truncate instead, using integer division all the way. This also avoids floating point, where a value near a boundary could tip over in formatting.

With the switch on and the default starting size, 1234567 goes through the new code like this. The unit begins at 1000, the quotient 1234 is still at least 1000, so the unit moves up to one million and the suffix to M. The whole part is 1, the remainder 234567 divided by 100000 gives 2, and the label reads x1.2M. Under the present lines it reads x1234567, and it keeps reading that when the switch is off.

A few neighbouring values show the edges. 9999 is below the starting size and stays x9999. 10000 meets it, has no tenths, and becomes x10K rather than x10.0K. 12345 becomes x12.3K. 999999 becomes x999K, because I drop the decimal once the whole part has three digits, which keeps the label short. 3000000000 becomes x3B with the switch on and x3000000000 with it off, provided the stored balance really holds that value.

The starting size is editable, so someone can type in a small or even negative number. A count under 1000 has no suffix to use, and the shortening code therefore returns it as plain digits whatever the setting says. That prevents nonsense such as 0.5K. At the other end, B is the last suffix, and the loop stops there, so a larger balance simply shows more digits in front of the B.

Shortening hides information, and this popup is a natural place to look up an exact holding. I therefore add a public parameterless method, ToggleFullCount, which a button's click event in the prefab can call directly. It flips between the short and the full text. It uses the quantity that InitInternal last read, so a press changes only the presentation and does not query the managers again. When shortening is off, or the count is under the starting size, pressing the button leaves the same text in place.

That toggle needs a little state: the last quantity and whether the full number is wanted. InitInternal resets the latter each time it fills the label, so a window that is initialised again for another consumable starts in the short form instead of inheriting the previous choice. The count label is optional today, guarded by a null test, and the toggle needs its own guard because it can be reached without going through that block.

The decimal separator comes from the current culture, since a fixed point would look wrong to players used to a comma, and that requires the globalization namespace. The suffixes K, M and B stay fixed in the code. Whether they should be translated is a question for the game's localisation, which I would not settle inside this one window; a prefab that cannot accept them can leave the switch off.

Widening the local to a long affects the other two branches only by an implicit conversion, since both already assign to an int without a cast. The text they produce is unchanged when shortening is off, because joining a long to a string gives the same digits as joining an int. The comment above the switch says that soft currency is cast to int, which stops being true, so it has to be corrected along with the cast. The summary at the top of the file should mention the short form too.

Tests should pin the text for 7, 9999, 10000, 12345, 999999 and 1234567 with the switch on, and confirm that 1234567 stays in full with it off. A soft currency balance above 2147483647 should appear as itself. Two presses of the toggle should return to the short text, and a new Init after a single press should start short again. A starting size of 0 with a count of 500 should give x500, which covers the case where the setting is lower than the smallest suffix.

@@ -3,7 +3,10 @@
  * Every Init overload stores a treasure config and then calls InitInternal. InitInternal either
  * clones a supplied card widget or loads the card prefab chosen from the consumable's type and ID,
  * places it under _CardContainer, and fills in the optional inventory cell and count.
+ * A prefab can ask for large counts to be shortened, and can wire a button to ToggleFullCount to
+ * let the player see the exact number.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using BELNEZA.Client.Gamedata;
@@ -24,11 +27,26 @@
 		private GameObject _InventoryObject;
 		[SerializeField]
 		private TextMeshProUGUI _InventoryCount;
+		// Shortens large owned counts, for example 1234567 to 1.2M. Off by default, so a prefab that
+		// does not ask for it shows the full number.
+		[SerializeField]
+		private bool _AbbreviateCount = false;
+		// The smallest owned count that is shortened when _AbbreviateCount is on. Counts under 1000
+		// are always written in full.
+		[SerializeField]
+		private int _AbbreviateFrom = 10000;
 		[SerializeField]
 		private ItemCellWidgetController _ItemCell;
 
 		[SerializeField]
 		private Animator _Animator;
+
+		// Each suffix stands for 1000 times the one before it, starting at 1000.
+		private static readonly string[] CountSuffixes = { "K", "M", "B" };
+
+		// The owned count last read by InitInternal, kept so a toggle can rewrite the text.
+		private long _ownedQuantity;
+		private bool _showFullCount;
 
 		TreasureSummaryController.TreasureConfig _treasure;
 		TreasureSummaryWidgetController _treasureWidget;	
@@ -119,15 +137,15 @@
 
 			if(_InventoryCount != null)
 			{
-				int quantity = 0;
-
-				// Currencies are read from the user stats, with soft currency cast to int. Every
-				// other type is counted by ID in the inventory. For example, owning 7 of an item
-				// shows "x7".
+				long quantity = 0;
+
+				// Currencies are read from the user stats, with soft currency cast to long so that a
+				// balance beyond int range survives. Every other type is counted by ID in the
+				// inventory. For example, owning 7 of an item shows "x7".
 				switch(_treasure.Treasure.ConsumableType())
 				{
 					case BELNEZA.Client.Consumables.Types.SoftCurrency:
-							quantity = (int)BELNEZA.Client.ClientManager.Instance.UserStat.SoftCurrency;
+							quantity = (long)BELNEZA.Client.ClientManager.Instance.UserStat.SoftCurrency;
 						break;
 					case BELNEZA.Client.Consumables.Types.HardCurrency:
 							quantity = BELNEZA.Client.ClientManager.Instance.UserStat.TotalPremiumCurrency;
@@ -137,8 +155,66 @@
 						break;
 				}
 
-				_InventoryCount.text = "x" + quantity;
-			}
+				_ownedQuantity = quantity;
+				_showFullCount = false;
+				UpdateInventoryCount();
+			}
+		}
+
+		/// <summary>
+		/// Switches the owned count between its short and its full form. Meant for a button's click
+		/// event in the prefab. Has no visible effect on a count that is not shortened.
+		/// </summary>
+		public void ToggleFullCount()
+		{
+			if(_InventoryCount == null)
+			{
+				return;
+			}
+
+			_showFullCount = !_showFullCount;
+			UpdateInventoryCount();
+		}
+
+		private void UpdateInventoryCount()
+		{
+			if(_AbbreviateCount && !_showFullCount && _ownedQuantity >= _AbbreviateFrom)
+			{
+				_InventoryCount.text = "x" + ShortenCount(_ownedQuantity);
+			}
+			else
+			{
+				_InventoryCount.text = "x" + _ownedQuantity;
+			}
+		}
+
+		// Cuts digits off rather than rounding, so the text never claims more than the player owns.
+		private static string ShortenCount(long count)
+		{
+			if(count < 1000)
+			{
+				return count.ToString();
+			}
+
+			long unit = 1000;
+			int suffix = 0;
+			while(suffix < CountSuffixes.Length - 1 && count / unit >= 1000)
+			{
+				unit *= 1000;
+				suffix++;
+			}
+
+			long whole = count / unit;
+			long tenths = (count % unit) / (unit / 10);
+			string text = whole.ToString();
+
+			// Three digits are precise enough without a decimal, and ".0" says nothing.
+			if(whole < 100 && tenths > 0)
+			{
+				text += CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + tenths;
+			}
+
+			return text + CountSuffixes[suffix];
 		}
 	}
 }
